The positioning-record queries only return the first `count` rows that match a card and time range. A caller cannot tell whether more records exist or how many there are, so the record page cannot show a total or page through a long history. Provide a way to get the number of matching records, using the same card and time filters and the same start/end time check as the list queries.

Today the private Query builds its SQL in one go. It starts from `WHERE 1=1`, adds `CardId = @CardId` when CardId is not 0, adds `Time >= @StartTime` or `Time <= @EndTime` for each time that is not empty, and finishes with `ORDER BY Time {Order} LIMIT @count`. It always adds four parameters. Before any of that it rejects a start time later than the end time with 开始时间不能大于截止时间. The newest-first and track queries both pass `Request.QueryInt("count")` straight through. So the result is capped, and nothing reports how many rows the same filter would match without the cap.

A count needs exactly the same WHERE text, parameters and time check. Copying them into a second method would let the two drift apart, for example if a new filter were added to one and not the other. I will move the time check into a small private CheckTimes, and the `WHERE 1=1` filter building plus the three filter parameters into a private FilterCommand. FilterCommand takes the SELECT head and the tail text. Query then only supplies its column list and the `ORDER BY ... LIMIT @count;` tail, and adds `@count` itself. The new public count method supplies `SELECT COUNT(*) AS Total` and a bare `;`. A cheaper-looking alternative would be to call Query with a huge count and take the list length. That would pull every row across the wire just to count them, so I won't do that.

Behaviour of the two existing queries must not move. The SQL text comes out identical, because it is the same head, the same conditional fragments in the same order and the same tail. The parameters are still added in the order @CardId, @StartTime, @EndTime, @count. The time check returns the same message, and PersonsPonitRecordData is still assigned before any early return. One thing does change: the comment about WHERE 1=1 and the one about the time check now sit on the helpers, and the remark about Order stays in Query where Order is used. The count method puts 0 in Total on every failure path, and it reports 数据库错误! on a database failure just as Query does. COUNT(*) always yields one row, but I still guard against an empty table rather than index blindly.

Example: CardId 0, StartTime "2024-01-02", EndTime "". Query produces `... FROM personspointrecords WHERE 1=1 AND Time >= @StartTime ORDER BY Time DESC LIMIT @count;`, exactly as before. The count produces `SELECT COUNT(*) AS Total FROM personspointrecords WHERE 1=1 AND Time >= @StartTime;`. With StartTime "2024-01-05" and EndTime "2024-01-01", both return false with the order message, and no SQL runs.

Tests should check that the count matches the number of rows Query returns when count is larger than the data, for each filter combination. They should check that an inverted range fails the count with the same message. They should also pin that the list queries still honour the limit and direction. The controller probably still has to expose the count, which is separate work.

@@ -40,33 +40,15 @@
         /// </summary>
         private bool Query(out List<PersonsPonitRecordData> PersonsPonitRecordData, out string ErrMessage, int count, int CardId, string StartTime, string EndTime, string Order)
         {
-            ErrMessage = "";
             PersonsPonitRecordData = new List<PersonsPonitRecordData>();
-            // The order check runs only when both times are given. Each one must parse as a date,
-            // or Convert.ToDateTime throws out of this method.
-            if (!string.IsNullOrEmpty(StartTime) && !string.IsNullOrEmpty(EndTime))
+            if (!CheckTimes(StartTime, EndTime, out ErrMessage))
             {
-                if (Convert.ToDateTime(StartTime) > Convert.ToDateTime(EndTime))
-                {
-                    ErrMessage = $"开始时间不能大于截止时间";
-                    return false;
-                }
+                return false;
             }
-            // WHERE 1=1 lets each optional filter be appended with AND. CardId 0 means no card
-            // filter, and an empty time means no bound on that side. For example, CardId 0 with an
-            // empty StartTime and a set EndTime yields only the Time <= @EndTime condition. Order
-            // is placed into the text directly, so it must be ASC or DESC, as the two callers
+            // Order is placed into the text directly, so it must be ASC or DESC, as the two callers
             // pass.
-            MySqlCommand command = new MySqlCommand("SELECT `Id`, `CardId`, `Name`, `Area`, `Subdomain`, `Distance`, `Time` FROM `personspointrecords` WHERE 1=1"
-                + (CardId != 0 ? " AND `CardId` = @CardId" : "")
-                + (!string.IsNullOrEmpty(StartTime) ? " AND `Time` >= @StartTime" : "")
-                + (!string.IsNullOrEmpty(EndTime) ? " AND `Time` <= @EndTime" : "")
-                + $" ORDER BY `Time` {Order} LIMIT @count;");
-            // All four parameters are added whichever filters the text holds. The time strings are
-            // sent as text for MySQL to compare with the Time column.
-            command.Parameters.Add("@CardId", MySqlDbType.Int32).Value = CardId;
-            command.Parameters.Add("@StartTime", MySqlDbType.VarString).Value = StartTime;
-            command.Parameters.Add("@EndTime", MySqlDbType.VarString).Value = EndTime;
+            MySqlCommand command = FilterCommand("SELECT `Id`, `CardId`, `Name`, `Area`, `Subdomain`, `Distance`, `Time` FROM `personspointrecords`",
+                CardId, StartTime, EndTime, $" ORDER BY `Time` {Order} LIMIT @count;");
             command.Parameters.Add("@count", MySqlDbType.Int32).Value = count;
             DataTable Result;
             if (!SQLHelper.ExecuteDataTable($"{SystemConfig.Instance().DBCon}", command.CommandText, out Result, command.Parameters.ToArray()))
@@ -88,6 +70,66 @@
                 });
             }
             return true;
+        }
+
+        /// <summary>
+        /// 定位记录总数: how many records the two queries would find with the same filters and no
+        /// count limit, so a caller can show a total or page through them.
+        /// </summary>
+        public bool QueryPersonsPointRecordCount(out int Total, out string ErrMessage, int CardId, string StartTime, string EndTime)
+        {
+            Total = 0;
+            if (!CheckTimes(StartTime, EndTime, out ErrMessage))
+            {
+                return false;
+            }
+            MySqlCommand command = FilterCommand("SELECT COUNT(*) AS `Total` FROM `personspointrecords`", CardId, StartTime, EndTime, ";");
+            DataTable Result;
+            if (!SQLHelper.ExecuteDataTable($"{SystemConfig.Instance().DBCon}", command.CommandText, out Result, command.Parameters.ToArray()))
+            {
+                ErrMessage = $"数据库错误!";
+                return false;
+            }
+            Total = Result.Rows.Count > 0 ? Convert.ToInt32(Result.Rows[0]["Total"]) : 0;
+            return true;
+        }
+
+        /// <summary>
+        /// The order check runs only when both times are given. Each one must parse as a date,
+        /// or Convert.ToDateTime throws out of the calling query.
+        /// </summary>
+        private static bool CheckTimes(string StartTime, string EndTime, out string ErrMessage)
+        {
+            ErrMessage = "";
+            if (!string.IsNullOrEmpty(StartTime) && !string.IsNullOrEmpty(EndTime))
+            {
+                if (Convert.ToDateTime(StartTime) > Convert.ToDateTime(EndTime))
+                {
+                    ErrMessage = $"开始时间不能大于截止时间";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Select, then the filters, then Tail. WHERE 1=1 lets each optional filter be appended
+        /// with AND. CardId 0 means no card filter, and an empty time means no bound on that side.
+        /// For example, CardId 0 with an empty StartTime and a set EndTime yields only the
+        /// Time &lt;= @EndTime condition. All three filter parameters are added whichever filters
+        /// the text holds; the time strings are sent as text for MySQL to compare with Time.
+        /// </summary>
+        private static MySqlCommand FilterCommand(string Select, int CardId, string StartTime, string EndTime, string Tail)
+        {
+            MySqlCommand command = new MySqlCommand(Select + " WHERE 1=1"
+                + (CardId != 0 ? " AND `CardId` = @CardId" : "")
+                + (!string.IsNullOrEmpty(StartTime) ? " AND `Time` >= @StartTime" : "")
+                + (!string.IsNullOrEmpty(EndTime) ? " AND `Time` <= @EndTime" : "")
+                + Tail);
+            command.Parameters.Add("@CardId", MySqlDbType.Int32).Value = CardId;
+            command.Parameters.Add("@StartTime", MySqlDbType.VarString).Value = StartTime;
+            command.Parameters.Add("@EndTime", MySqlDbType.VarString).Value = EndTime;
+            return command;
         }
 
         /// <summary>
